Up can move the display back by only one line per Run. A caller that wants to go back several lines has to run the task several times. Each of those runs stamps the time, recomputes the slider and puts another Esc in the keyboard buffer. The caller also cannot learn from Up whether the position moved or was already at STALA_Pocz_LINI.

Let a caller ask for a number of lines in a single Run, still never going below STALA_Pocz_LINI, and read afterwards how many lines were really moved. A count below 1 should be refused. Existing callers must keep their one-line move.

TaskFinalize holds the whole effect of this task. It stamps v_OST_Klawisz_TIME, lowers v_POCZ_Nr_lini by exactly 1 if the value is above STALA_Pocz_LINI, recomputes v_Slider_Y and finally puts KeyEsc in the keyboard buffer. The 1 is a literal in the subtraction, and neither the constructors nor Provide accept anything but the parent. The distance of the move is therefore fixed.

A caller that wants to go back three lines has to call Run three times today. The line value comes out right, but the side effects are tripled: three time stamps, three slider computations and three Esc keys. The Esc keys worry me most. The parent probably reacts to Esc by ending its current pass so that the display is redrawn, and surplus Esc keys could then close something that the user wanted to keep open. That reaction still has to be checked in the parent, but one move should put one Esc in the buffer in any case.

The second gap is the missing result. The if statement silently does nothing when v_POCZ_Nr_lini is already at STALA_Pocz_LINI, and the rest of TaskFinalize carries on as if a move had taken place. A caller can only find out by reading the shared line value before and after the run. Once a move can cover several lines, this matters more, because a move can also be cut short partway.

I want the distance to be a property of the task object, LineCount, with a starting value of 1. The parent is already supplied in this way: it is either passed to the constructor or assigned to a member before Run. A parameter on Run would be the obvious alternative. However, Run is public and virtual, so a second Run with a parameter would leave it unclear which of the two a derived class should override. With a property, Run keeps its signature and its meaning.

Callers that know the distance up front should not need a separate assignment, so I also add a constructor and a Provide that take the parent and the line count. The existing constructors and the existing Provide keep their signatures. Objects built through them have a LineCount of 1, so they move one line as they do now. The new constructor assigns LineCount before it calls RegisterFields, just as the present one assigns parent first.

For the move itself I considered subtracting LineCount once and then raising the result to STALA_Pocz_LINI if it went too far. For whole numbers that gives the same position. It would, however, assign STALA_Pocz_LINI directly to v_POCZ_Nr_lini, and it would need a second calculation to find out how many lines were moved. I prefer a small private method, MoveBack, that repeats the present step: while lines are still wanted and the value is above STALA_Pocz_LINI, subtract 1 and count it.

Repeating the existing step has two advantages. With LineCount 1, the comparison and the subtraction are the ones that run today, so the single-line case is the same by construction. The number of lines moved also falls out of the loop counter. The cost is one assignment per line, which is small for a scroll distance. If v_POCZ_Nr_lini is a property with work in its setter, that work would run once per line, but it would do so with repeated runs as well.

Take STALA_Pocz_LINI 1, v_POCZ_Nr_lini 5 and v_Slider_DY 50. At present one Run gives line 4 and a slider value of 400 divided by 50, which is 8. Reaching line 2 takes two further runs, with slider values of 6 and 4 and three Esc keys in total. With LineCount 3, a single Run takes the line from 5 to 2, computes the slider once as 200 divided by 50, which is 4, puts one Esc in the buffer and leaves LinesMoved at 3.

For a move that is cut short, take the same limits with v_POCZ_Nr_lini 3 and LineCount 5. The loop goes from 3 to 2 to 1 and stops there, because 1 is not above STALA_Pocz_LINI. The slider value becomes 2 and LinesMoved is 2, so the caller can tell that three of the requested lines were not available. If the line is already 1, it stays 1 and LinesMoved is 0. A very large LineCount is harmless for the same reason: the limit ends the loop, not the requested number.

When nothing moves, I keep the time stamp, the slider computation and the Esc. The present code does all three in that case, and the comment above the time stamp says so explicitly for the time. A caller may depend on the Esc even at the first line, so suppressing it would be a separate decision. LinesMoved gives the caller the information without changing what the parent receives.

A LineCount of 0 or less has no sensible meaning for a task that only moves back. The loop would simply not run, and the mistake would look exactly like being at the first line. I therefore let the setter throw ArgumentOutOfRangeException for values below 1. The new constructor and the new Provide go through the same setter, so the rule is in one place. No existing call can meet this exception, because no existing call supplies a count.

LinesMoved needs a clear lifetime as well. The same object can be run again, and according to the header comment Run lets ApplicationEvents run before it calls TaskFinalize. Code reached from there could otherwise read the count of an earlier run. I clear the count at the start of Run, and TaskFinalize sets it after the move. The property has no setter, since only the task itself knows the answer.

There is one point to check outside this class. RegisterFields passes the object to FieldStack, which probably inspects its fields. The two new fields are private ints with initial values, so they are set before any constructor body runs and I expect no trouble. It is still worth confirming that FieldStack accepts plain private fields. Several comments also need to follow the new behaviour: the header says the line goes back by one, and the notes in TaskFinalize speak of a single decrement.

Tests should pin down the default first: an object built with only a parent moves from 2 to 1, stays at 1 on the next Run, and reports 1 and then 0. Next come the full move from 5 to 2 and the shortened move from 3 to 1, each with the slider value and exactly one Esc. A count of 0 and a count of -1 should throw both through the property and through the new constructor, and after a refused assignment LineCount should still hold its previous value.

@@ -1,6 +1,7 @@
 /*
- * Moves v_POCZ_Nr_lini back by one, never below STALA_Pocz_LINI, and recomputes the vertical
- * slider, when run as a task under a WYSWIETL parent. Run registers an ExecutionControl on
+ * Moves v_POCZ_Nr_lini back by LineCount lines (one unless the caller asks for more), never below
+ * STALA_Pocz_LINI, and recomputes the vertical slider, when run as a task under a WYSWIETL parent.
+ * LinesMoved then holds the number of lines really moved. Run registers an ExecutionControl on
  * FormStack.Stack, lets RowLoadData decide how often ApplicationEvents runs, then calls
  * TaskFinalize and Terminate and unregisters. The line values live three levels up the parent
  * chain and are shared with Down, PgUp, PgDown, Home and End.
@@ -17,9 +18,38 @@
         [ParentProgram(false,true)]
         public EMat.iED_AK_PROC.WYSWIETL parent ;
         
+        private int v_LineCount = 1;
+        private int v_LinesMoved = 0;
+        
+        /// <summary>
+        /// Number of lines that one Run moves back, 1 unless assigned. Values below 1 are refused.
+        /// </summary>
+        public int LineCount
+        {
+            get { return v_LineCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LineCount must be at least 1.");
+                }
+                v_LineCount = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of lines that the last Run really moved. It is smaller than LineCount when
+        /// STALA_Pocz_LINI was reached first, and 0 when the value could not move at all.
+        /// </summary>
+        public int LinesMoved
+        {
+            get { return v_LinesMoved; }
+        }
+        
         
         /// <summary>
         /// This constructor leaves parent null, so parent must be assigned before Run.
+        /// LineCount is 1 until it is assigned.
         /// </summary>
         public Up()
         {
@@ -31,6 +61,16 @@
             RegisterFields();
         }
         
+        /// <summary>
+        /// Prepares a move of lineCount lines, which must be at least 1.
+        /// </summary>
+        public Up(EMat.iED_AK_PROC.WYSWIETL parentControl, int lineCount)
+        {
+            parent = parentControl;
+            LineCount = lineCount;
+            RegisterFields();
+        }
+        
         void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this);
@@ -39,30 +79,50 @@
         {
             return new EMat.iED_AK_PROC.Up(parentControl);
         }
+        public static EMat.iED_AK_PROC.Up Provide(EMat.iED_AK_PROC.WYSWIETL parentControl, int lineCount)
+        {
+            return new EMat.iED_AK_PROC.Up(parentControl, lineCount);
+        }
+        
+        /// <summary>
+        /// Moves v_POCZ_Nr_lini back one line at a time, at most maxLines times, and returns
+        /// the number of lines moved. It stops early when STALA_Pocz_LINI is reached.
+        /// </summary>
+        private int MoveBack(int maxLines)
+        {
+            int moved = 0;
+            while (moved < maxLines && parent.parent.parent.v_POCZ_Nr_lini > parent.parent.parent.STALA_Pocz_LINI)
+            {
+                parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.v_POCZ_Nr_lini - 1;
+                moved++;
+            }
+            return moved;
+        }
         
         private void TaskFinalize()
         {
             // The time is stamped even when the line value cannot move.
             parent.parent.v_OST_Klawisz_TIME = KMPRuntime.Lang.Dates.Time();
             
-            // The decrement happens only while the value is above STALA_Pocz_LINI. With
-            // STALA_Pocz_LINI 1, a value of 2 becomes 1, and at 1 it stays.
-            if (parent.parent.parent.v_POCZ_Nr_lini > parent.parent.parent.STALA_Pocz_LINI)
-            {
-                parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.v_POCZ_Nr_lini - 1;
-            }
+            // The move stops at STALA_Pocz_LINI. With STALA_Pocz_LINI 1 and LineCount 3, a value
+            // of 5 becomes 2, a value of 3 becomes 1, and at 1 it stays.
+            v_LinesMoved = MoveBack(v_LineCount);
             
-            // Recomputed from v_POCZ_Nr_lini after the decrement, then mirrored into
+            // Recomputed once from v_POCZ_Nr_lini after the whole move, then mirrored into
             // v_PAM_Slider_Y.
             parent.v_Slider_Y = ((int)(KMPRuntime.Lang.Numbers.div(parent.parent.parent.v_POCZ_Nr_lini * 100, parent.v_Slider_DY)));
             
             parent.parent.v_PAM_Slider_Y = parent.v_Slider_Y;
             
+            // One Esc for the whole move, whatever LineCount is, and also when nothing moved.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
         
         public virtual void Run()
         {    
+            // ApplicationEvents runs before TaskFinalize, so the count of an earlier Run is
+            // cleared here.
+            v_LinesMoved = 0;
              executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
             
             // Registered before the loop and removed only after TaskFinalize and Terminate.
